The information popup has no buttons, so it stays on screen until someone clicks the close icon in its header. When a program shows it at the end of an unattended run, for example to report that an evaluation has finished, the modal popup blocks that program until a person is there to dismiss it. The popup should be able to close itself after a number of seconds the caller chooses, with the same result as the close icon. While it waits, it should count the remaining seconds down in the header. Existing calls must keep the popup open until it is closed by hand.

The popup is built on OBMENOBoxText and only sets the gear image, the client size, the window position and the three label texts. The class comment says that it never makes a button visible, so the close icon in the header is how it is dismissed, returning Cancel. The static ShowPopup opens it with ShowDialog inside a using block and blocks until it closes. That is how one of the command-line style programs ends its run: it calls ShowPopup with its name, "Auswertung fertig" and a message. If nobody is at the screen, that call never returns.

The gap is therefore not the layout or the texts. The popup has no way of finishing itself. Because there is no button, there is also no default or escape action to hook a timeout to. The closing behaviour has to live in the popup itself.

I want an optional auto-close time in whole seconds. Zero means what happens today, no automatic close, and it stays the default. The caller sets it through a public AutoCloseSeconds property or through a new four-argument ShowPopup. The existing three-argument ShowPopup forwards to the new one with 0, so its behaviour and signature do not change. The test that constructs the popup directly with "Kopf", "Überschrift 1" and "Der Text" also gets a popup whose AutoCloseSeconds is 0, so nothing changes for it either.

For the timing I use a System.Windows.Forms.Timer with an interval of 1000. That timer fires its Tick on the UI thread, so the handler can touch LBL_Kopf and call Close without marshalling. A System.Threading or System.Timers timer would need Invoke and would bring in an import that the file does not have. The class already declares an IContainer called components and disposes it in Dispose, but it never creates one, so today that field stays null. I create the container and the timer at the top of InitializeComponent, the way the forms designer does it, and wire up the Tick handler there. The Dispose override then releases the timer with no further change, because components is no longer null.

Why not start the timer when the property is set, or in the constructors? The popup can be constructed long before it is shown, and the countdown must measure time on screen. I override OnShown, call the base first, and only when autoCloseSeconds is greater than 0 do I remember the current header text, set remainingSeconds, show the first count and start the timer. The header text has to be read at that moment and not earlier, because all three constructors set LBL_Kopf.Text after the chained this() call has already run InitializeComponent.

The countdown is appended to the caller's header as a space and the number in brackets. LBL_Kopf is probably the label in the header strip next to the close icon, which is where a user would look. I keep the original text in a field so each tick rebuilds the label from it rather than appending to what is already there. Just before the popup closes, the label gets its original text back.

Take ShowPopup("BaggerAbmessung", "Auswertung fertig", meldung). Today the header reads "BaggerAbmessung" and the call blocks until the close icon is used. After the change the same call still has a timeout of 0, so OnShown does not start the timer and the header stays "BaggerAbmessung". With a fourth argument of 5, OnShown sets remainingSeconds to 5 and the header reads "BaggerAbmessung (5)". The ticks bring it down to 4, 3, 2 and 1, each shown in brackets. On the fifth tick the count reaches 0. The handler stops the timer, restores "BaggerAbmessung", sets DialogResult to Cancel and closes, about five seconds after the popup appeared.

The result of an automatic close is Cancel, on purpose. The class comment states that the close icon returns Cancel. A caller that looks at ShowDialog's result cannot tell the two ways of closing apart, and for a purely informational popup it has no reason to. Setting DialogResult alone closes a modal form, but not a popup opened with Show. So the handler sets DialogResult and then calls Close, which works for both.

If the user closes the popup before the time runs out, the timer must not keep ticking on a closed form. Otherwise it would call Close again or touch a disposed label once the using block in ShowPopup has disposed the form. I override OnFormClosed to stop the timer before calling the base. That covers the close icon, an automatic close and any code that closes the form from outside. Stopping a timer that is not running does nothing, so the normal case with no timeout costs nothing.

Negative values make no sense as a timeout. The property setter rejects them with an ArgumentOutOfRangeException that names the parameter value. I would rather fail at the call than quietly treat -3 as "never" or as "immediately". The new ShowPopup overload passes its argument through that setter, so it gets the same check. The property also carries DefaultValue(0), which matches the field initialiser and keeps the designer from serialising the default.

One edge remains. A modal form closed through ShowDialog is hidden, not disposed, and Shown is raised only the first time a form is displayed. If someone called ShowDialog a second time on the same instance, the countdown would not start again. ShowPopup always creates a fresh instance inside using, so this only concerns callers who hold on to an instance themselves. I mention it in the property's comment instead of adding Activated or VisibleChanged bookkeeping that nothing needs yet.

Apart from the code, the class comment has to say that the popup can also close itself with Cancel, and the comment inside ShowPopup has to say that it blocks until the popup is closed by hand or after the given seconds. The existing remark that the dialog result is not passed back stays true for both overloads, since they still return void.

A test should pin down several things. AutoCloseSeconds is 0 on a freshly constructed popup. Setting -1 throws ArgumentOutOfRangeException. With a timeout of 1, ShowDialog returns DialogResult.Cancel without any input. After it returns, LBL_Kopf.Text is again the text passed to the constructor. A popup that gets a timeout and is closed before it runs out must not raise anything later from the Tick handler. This last case needs a message loop, so it probably belongs next to the existing dialog tests, which already construct the popup directly.

@@ -6,11 +6,44 @@
 {
 	/// <summary>
 	/// Information popup with a fixed gear image. It never makes a button visible, so the close
-	/// icon in the header is the shown way to dismiss it, returning Cancel.
+	/// icon in the header is the shown way to dismiss it, returning Cancel. Optionally it closes
+	/// itself after a number of seconds, also returning Cancel, and counts down in the header.
 	/// </summary>
 	public class OBMENOPopupInfo:OBMENOBoxText
 	{
 		private IContainer components = null;
+
+		/// <summary>
+		/// Ticks once per second while an automatic close is pending.
+		/// </summary>
+		private Timer autoCloseTimer;
+
+		private int autoCloseSeconds = 0;
+
+		private int remainingSeconds = 0;
+
+		/// <summary>
+		/// Header text as set by the caller, without the countdown.
+		/// </summary>
+		private string headerText = string.Empty;
+
+		/// <summary>
+		/// Seconds after which the popup closes itself with Cancel. 0 (default) keeps it open
+		/// until the close icon is used. The countdown starts when the popup is first shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoCloseSeconds
+		{
+			get { return autoCloseSeconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "AutoCloseSeconds darf nicht negativ sein.");
+				}
+				autoCloseSeconds = value;
+			}
+		}
 
 		public OBMENOPopupInfo()
 		{
@@ -108,14 +141,68 @@
 		/// <param name="strText"></param>
 		public static void ShowPopup(string strKopf, string strUeberschrift, string strText) 
         {
-			// Blocks until the popup closes. The dialog result is not passed back to the caller.
+			ShowPopup(strKopf, strUeberschrift, strText, 0);
+		}
+
+		/// <summary>
+		/// Fenster als modales Window darstellen, das sich nach iSekunden selbst schließt
+		/// </summary>
+		/// <param name="strKopf"></param>
+		/// <param name="strUeberschrift"></param>
+		/// <param name="strText"></param>
+		/// <param name="iSekunden">0 = kein automatisches Schließen</param>
+		public static void ShowPopup(string strKopf, string strUeberschrift, string strText, int iSekunden)
+		{
+			// Blocks until the popup is closed by hand or after iSekunden seconds (0 = never).
+			// The dialog result is not passed back to the caller.
 			using (OBMENOPopupInfo p = new OBMENOPopupInfo (strKopf, strUeberschrift, strText))
 			{
+				p.AutoCloseSeconds = iSekunden;
 				p.ShowDialog();
 			}
 		}
 		#endregion
 
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (autoCloseSeconds > 0)
+			{
+				headerText = LBL_Kopf.Text;
+				remainingSeconds = autoCloseSeconds;
+				UpdateCountdown();
+				autoCloseTimer.Start();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			autoCloseTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void UpdateCountdown()
+		{
+			LBL_Kopf.Text = headerText + " (" + remainingSeconds + ")";
+		}
+
+		private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			remainingSeconds--;
+			if (remainingSeconds > 0)
+			{
+				UpdateCountdown();
+				return;
+			}
+
+			// Same result as the close icon in the header.
+			autoCloseTimer.Stop();
+			LBL_Kopf.Text = headerText;
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -127,7 +214,14 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.autoCloseTimer = new Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// autoCloseTimer
+			// 
+			this.autoCloseTimer.Interval = 1000;
+			this.autoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
 			// 
 			// LBL_Oben_Links
 			//
